When several attendance devices are configured and one of them fails during an import, every device after it in the list goes unread for that run. This happens in both the startup import and the scheduled one, so a single unreachable terminal can keep the others' records out of the database for as long as it stays broken. A failing device should cost only its own records, and the log entry should say which device failed. If the database connection itself is lost partway, the run should still stop reading devices, and the log should say so.

Both imports have the same shape: a try block is opened, and inside it a foreach walks Program.InternalData.Devices, calling prvForm.GetNewTraffics at startup and prvForm.GetTraffics on the scheduled run. The catch belongs to the try outside the loop. Anything thrown while one device is being read, or while one of its records is being checked or inserted, therefore leaves the foreach altogether, and there is no way back to the next device.

Take three devices with IDs 1, 2 and 3, where reading 2 throws. Under the present lines device 1 is imported, device 2 contributes whatever it delivered before the exception, and device 3 is never asked. The order of the list decides who suffers: if the faulty device comes first, no other device is imported at all. The next scheduled run walks the same list, so as long as device 2 keeps throwing, device 3 keeps being skipped. With the failure caught per device, 1 is imported, 2 is logged as "Insert error, device 2", and 3 is read as usual.

The obvious small fix is an inner try around the call in each loop. That gives two copies of the same catch, and the stop condition I also want would have to be duplicated with it. I prefer to move the walk itself into one private method, ImportFromDevices, which takes the open connection and an action to run for each device. The two imports differ only in which method of prvForm they call, so each passes that call as a lambda and keeps its own Exists and Insert body unchanged. That way the two paths cannot drift apart in how they treat a failure.

Simply catching and carrying on would be wrong in one case. The present loop, by giving up on any exception, also gives up when SQL Server goes away, and that part is right: with no usable connection, no later device's records can be stored. Reading them anyway would waste time on every terminal, and for the startup import it may be worse, since GetNewTraffics probably depends on the device's own idea of what is new; that still has to be checked, but I do not want to rely on it. So before each device the method looks at connection.State and leaves the loop if it is not Open.

With the same three devices and the connection dropping during device 2, the present lines stop after 2. The new ones log the error for device 2, find the connection no longer open before device 3, write "Sql connection lost, remaining devices skipped" and stop. If the drop happens on the last device there is nothing left to skip, so only the device's own error appears. An insert that fails while the connection stays open, such as a rejected row, ends that device's import but not the run.

I leave the outer try and its catch in place. They still cover a failure in obtaining or enumerating the device list, which does not belong to any one device, and the per-device catch does not reach that. One visible consequence is that if prvForm is null, each device now produces its own log entry where there used to be a single exception for the whole run. That is noisier, but it is accurate, and nothing is imported in either case.

The granularity stays at the device, not the record. If Utility.Insert throws inside the callback, the exception goes up through prvForm as it does now, and the rest of that device's records are not handled in that run. The Exists check before Insert means a later read can deliver the same records again without storing them twice, so I see no need to swallow errors inside the callback.

A test should pin down three things: with a middle device that throws, the devices before and after it are both read and the log names the failing ID; with a connection that closes during one device, no later device is read; and with no failure, every device is read once in list order. The comment at the top of the class needs a sentence on this too, since it summarises how the import behaves.

@@ -4,7 +4,8 @@
  * OcxHostForm on it synchronously and queues a first import from every device; unless scheduling
  * is disabled it then arms a one-shot timer. Each tick queues another read on the same dispatcher,
  * and that queued work re-arms the timer through GetNextTimer. A record is inserted only when
- * Utility.Exists does not find it.
+ * Utility.Exists does not find it. A device that fails is logged and the remaining devices are
+ * still read, as long as the database connection stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,7 @@
                 {
                     try
                     {
-                        foreach (DeviceEntity item in Program.InternalData.Devices)
+                        ImportFromDevices(connection, (DeviceEntity item) =>
                         {
                             // Checking Exists before Insert keeps a record already in the
                             // database, from this run or an earlier one, from being stored twice.
@@ -95,7 +96,7 @@
                                     Utility.Insert(att, item.ID.ToString(), connection);
                                 }
                             });
-                        }
+                        });
                     }
                     catch (Exception ex)
                     {
@@ -115,6 +116,31 @@
             {
                 prvTrafficSchedulingTimer = new Timer(new TimerCallback(TrafficSchedulingTimerCallback));
                 prvTrafficSchedulingTimer.Change(GetNextTimer(), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Runs read for each configured device in turn. A failure is logged with the device ID and
+        /// ends only that device's import. Once the connection is no longer open the remaining
+        /// devices are left unread, because their records could not be stored.
+        /// </summary>
+        void ImportFromDevices(SqlConnection connection, Action<DeviceEntity> read)
+        {
+            foreach (DeviceEntity item in Program.InternalData.Devices)
+            {
+                if (connection.State != ConnectionState.Open)
+                {
+                    Program.Logger.AddLog("Sql connection lost, remaining devices skipped");
+                    break;
+                }
+                try
+                {
+                    read(item);
+                }
+                catch (Exception ex)
+                {
+                    Program.Logger.AddLog(string.Format("Insert error, device {0}", item.ID), ex);
+                }
             }
         }
 
@@ -137,7 +163,7 @@
                 {
                     try
                     {
-                        foreach (DeviceEntity item in Program.InternalData.Devices)
+                        ImportFromDevices(connection, (DeviceEntity item) =>
                         {
                             prvForm.GetTraffics(item, (Traffic att) =>
                             {
@@ -146,7 +172,7 @@
                                     Utility.Insert(att, item.ID.ToString(), connection);
                                 }
                             });
-                        }
+                        });
                     }
                     catch (Exception ex)
                     {
